HTTP inspectors built on this base class cannot see the incoming HTTP request when they build the reply. Anything that depends on a request header, such as echoing a value the client sent, forces each subclass to smuggle the request through its own correlation object, which costs it that object for anything else. The reply side should also get the HTTP part of the request that produced it. Existing subclasses must keep compiling and behaving exactly as now. Non-HTTP messages must stay untouched. As a side effect, a null correlation state will no longer count as an HTTP request.

The base class turns the general WCF dispatch inspector into two HTTP-shaped hooks. On the way in, `AfterReceiveRequest(ref Message, IClientChannel, InstanceContext)` checks whether the message carries an `HttpRequestMessageProperty`. If it does, it calls the abstract HTTP overload and returns whatever that overload returns. If it does not, it returns `InvalidHttpRequest.Value`, a private struct marker. On the way out, `BeforeSendReply(ref Message, object)` checks the correlation state against that marker. It finds or creates the `HttpResponseMessageProperty` and calls the abstract overload with the response property and the subclass's own state.

The gap is plain from the abstract reply signature. It receives the reply, the response property and the correlation state, but not the request property. The request property was in hand a moment earlier in `AfterReceiveRequest` and is then dropped. A subclass that wants to base a response header on a request header has to return the request property as its correlation object. That uses up the one channel it has for its own state, or it has to invent its own tuple type. Every such subclass repeats this plumbing, and the base class is the natural place to do it once.

I also want to get rid of the null rule the current reply side encodes. The condition `correlationState == null || !(correlationState is InvalidHttpRequest)` has to treat null as HTTP, because a subclass may legitimately return null. The summary comment on the method exists only to explain that. Once the base class owns the correlation object, the question "was this HTTP?" can be answered by the object's type alone.

My approach is to replace the marker struct with a private sealed class, `HttpCorrelationState`. It holds the `HttpRequestMessageProperty` and the subclass's own returned object. For an HTTP request, `AfterReceiveRequest` calls the abstract overload as today, wraps the request property and the returned value, and hands the wrapper to WCF. For a non-HTTP request it returns null. No wrapper means "not HTTP". Because the class is private, nothing a subclass returns can ever be mistaken for it, which keeps the guarantee the old marker's comment promised. On the reply side, `correlationState as HttpCorrelationState` gives either the wrapper or null, and only a non-null wrapper leads into the HTTP path.

To expose the request to subclasses without breaking them, I add a virtual four-argument `BeforeSendReply(ref Message, HttpRequestMessageProperty, HttpResponseMessageProperty, object)`. By default it ignores the request and forwards to the existing abstract three-argument overload. The dispatching `BeforeSendReply(ref Message, object)` now calls the four-argument one, passing `state.HttpRequest` and `state.UserState`. `AddHttpResponseHeadersInspector` overrides the two abstract methods and nothing else, so it still compiles. Through the default forwarding, its reply hook still receives exactly the object its request hook returned. Subclasses that care about the request override the new virtual method instead.

I considered and rejected three alternatives. Changing the abstract signature itself would be simpler to read, but it would break every existing subclass, including the one that already exists. Stashing the request property in an instance field between the two calls is wrong, because a dispatch inspector instance is probably shared across concurrent requests, and the correlation object is WCF's intended per-call channel. Reading `OperationContext.Current` in each subclass would work, but it ties subclasses to ambient state and gives the base class nothing to own. The wrapper keeps everything per call and explicit.

The arities keep overload resolution unambiguous: two, three and four parameters for `BeforeSendReply`, and three versus four for `AfterReceiveRequest`. The forwarding call inside the new virtual method passes three arguments with the response property typed as `HttpResponseMessageProperty`, so it binds to the abstract overload and not back to itself. The dispatching call passes four arguments and binds to the new virtual method.

Here is an HTTP request whose subclass returns null from its request hook. Today `AfterReceiveRequest` returns null. On the reply side `correlationState == null` is true, so the reply path runs and the subclass sees null. With the new lines, `AfterReceiveRequest` returns a wrapper holding the request property and null. The cast succeeds, the four-argument method gets that request property and null, and the default forwards null to the three-argument hook. The subclass sees the same thing as before.

A non-HTTP request today returns the struct marker, and the reply path is skipped. With the new lines it returns null, the `as` cast yields null, and the reply path is still skipped, so no response property is created or added.

One difference is visible to a caller. If something invokes the interface method `BeforeSendReply(ref Message, object)` directly with a null correlation state, that used to count as HTTP. It ran the subclass hook and possibly added a response property. Now it counts as "not HTTP" and does nothing. The same applies to any correlation object not produced by this class's own `AfterReceiveRequest`. WCF itself always passes back exactly what `AfterReceiveRequest` returned, so normal hosting is unaffected. Still, this belongs in the task so nobody is surprised.

Comments and docs need the same care. The class remarks gain a paragraph saying the request's HTTP part travels with the correlation state and which overload to override to use it. The summary on the dispatching `AfterReceiveRequest` no longer talks about returning a marker. The summary on the dispatching `BeforeSendReply` no longer explains the null rule, since that rule is gone. The inline comment in the non-HTTP branch now says a missing wrapper is what leaves the reply untouched. The doc for the abstract three-argument hook stays accurate, because its `correlationState` is still exactly what the subclass returned.

Tests should pin down several things. A subclass overriding only the abstract pair still receives its own correlation object, including null, on the reply side. A subclass overriding the new virtual method receives the same `HttpRequestMessageProperty` instance that was on the request. A non-HTTP request returns null from `AfterReceiveRequest`, and the reply goes out without a response property being added. A reply with no existing response property still gets one added before the subclass runs. Finally, passing null or a foreign object directly to the dispatching `BeforeSendReply` no longer invokes either subclass hook.

@@ -18,16 +18,32 @@
     ///         Messages that are not HTTP will not have the following
     ///         method invoked: <code>BeforeSendReply</code>.
     ///     </para>
+    ///     <para>
+    ///         The HTTP part of the incoming request is carried alongside the correlation state, so
+    ///         derived classes that need request headers while building the reply can override the
+    ///         <code>BeforeSendReply</code> overload that also receives the request.
+    ///     </para>
     /// </remarks>
     public abstract class HttpDispatchMessageInspector : IDispatchMessageInspector
     {
         /// <summary>
-        /// Private marker type, so no correlation object from a derived class can ever be mistaken
-        /// for "not HTTP".
+        /// Private correlation wrapper that carries the HTTP part of the request from
+        /// <see cref="AfterReceiveRequest(ref Message, IClientChannel, InstanceContext)"/> to
+        /// <see cref="BeforeSendReply(ref Message, object)"/> together with the state returned by
+        /// the derived class. Being private, no correlation object from a derived class can ever
+        /// be mistaken for it; a request that is not HTTP gets no wrapper at all.
         /// </summary>
-        private struct InvalidHttpRequest
+        private sealed class HttpCorrelationState
         {
-            public static readonly InvalidHttpRequest Value = new InvalidHttpRequest();
+            public HttpCorrelationState(HttpRequestMessageProperty httpRequest, object userState)
+            {
+                HttpRequest = httpRequest;
+                UserState = userState;
+            }
+
+            public HttpRequestMessageProperty HttpRequest { get; private set; }
+
+            public object UserState { get; private set; }
         }
 
         /// <summary>
@@ -63,11 +79,38 @@
             object correlationState
         );
 
+        /// <summary>
+        /// Inspect outgoing replies with access to the HTTP part of the request that produced them.
+        /// </summary>
+        /// <param name="reply">The http reply</param>
+        /// <param name="httpRequest">The http part of the request this is a reply to</param>
+        /// <param name="httpResponse">The http part</param>
+        /// <param name="correlationState">The state used in the <see cref="AfterReceiveRequest(ref Message, HttpRequestMessageProperty, IClientChannel, InstanceContext)"/> method</param>
+        /// <remarks>
+        ///     The default implementation ignores <paramref name="httpRequest"/> and calls
+        ///     <see cref="BeforeSendReply(ref Message, HttpResponseMessageProperty, object)"/>, so
+        ///     existing inspectors keep working unchanged. Override this instead when the reply
+        ///     depends on the headers of the request.
+        /// </remarks>
+        public virtual void BeforeSendReply(
+            ref Message reply,
+            HttpRequestMessageProperty httpRequest,
+            HttpResponseMessageProperty httpResponse,
+            object correlationState
+        )
+        {
+            BeforeSendReply(
+                ref reply,
+                httpResponse,
+                correlationState
+            );
+        }
+
         #region IDispatchMessageInspector
 
         /// <summary>
-        /// Dispatches to the HTTP-aware overload only when the request carries an HTTP property;
-        /// otherwise returns the marker so the reply is skipped.
+        /// Dispatches to the HTTP-aware overload only when the request carries an HTTP property and
+        /// wraps its result together with that property; otherwise returns null so the reply is skipped.
         /// </summary>
         public object AfterReceiveRequest(
             ref Message request,
@@ -78,28 +121,30 @@
             if (request.Properties.ContainsKey(HttpRequestMessageProperty.Name))
             {
                 httpRequest = (HttpRequestMessageProperty) request.Properties[HttpRequestMessageProperty.Name];
-                return AfterReceiveRequest(
+                object userState = AfterReceiveRequest(
                     ref request,
                     httpRequest,
                     channel,
                     instanceContext
                 );
+                return new HttpCorrelationState(httpRequest, userState);
             }
             else
             {
-                // Not an HTTP request; mark it so the reply is left untouched.
-                return InvalidHttpRequest.Value;
+                // Not an HTTP request; without a wrapper the reply is left untouched.
+                return null;
             }
         }
 
         /// <summary>
-        /// A null correlation state still counts as HTTP, because derived inspectors may return
-        /// null from AfterReceiveRequest.
+        /// Only replies whose correlation state was produced for an HTTP request are inspected;
+        /// the state returned by the derived class, even null, is handed back unwrapped.
         /// </summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            // Skip requests that were not HTTP requests
-            if (correlationState == null || !(correlationState is InvalidHttpRequest))
+            // Skip requests that were not HTTP requests; only those carry our wrapper.
+            HttpCorrelationState state = correlationState as HttpCorrelationState;
+            if (state != null)
             {
                 HttpResponseMessageProperty messageProperty;
                 // When returning an error... the message properties doesn't appear to be set
@@ -116,9 +161,10 @@
                     reply.Properties.Add(HttpResponseMessageProperty.Name, messageProperty);
                 }
                 BeforeSendReply(
-                    ref reply, 
-                    messageProperty, 
-                    correlationState
+                    ref reply,
+                    state.HttpRequest,
+                    messageProperty,
+                    state.UserState
                 );
             }
         }
